Opening the app with an incomplete launch link wipes out the session it was already holding. A link without a query, or one that lacks the endpoint, token or protocol, still overwrites every stored value: the missing ones become null and the server address turns into something like "//host". The link is reported as handled all the same. A link whose protocol has no trailing colon produces an unusable address, and a non-numeric port is appended as is. Incomplete or invalid links should be refused, and the previous parameters kept, so that a stray tap cannot break a working session.

Today `OpenUrl` rejects only a blank URL. Anything else goes straight to `LoadUrlParams`. That method parses the query with `HttpUtility.ParseQueryString` and assigns every `MauiProgram` property at once, with no check on what the query holds. Absent keys become null. The server address is built by plain concatenation, `parsedQuery["protocol"]+"//"+ uri.Authority` plus an optional `":" + port`. The header comment states this openly: every successful open overwrites all of the properties. Because `LoadUrlParams` returns nothing, `OpenUrl` has no way to learn that the link was useless. It logs the values and returns true.

Take `valbeto://host/open?reportId=7`. Today this sets `endpoint` and `token` to null and `reportId` to "7", and `url` becomes "//host". `OpenUrl` returns true, so whatever session the app held before is gone. Now take a well-formed link with `protocol=https` and no colon. It yields "https//host", which is not a usable base address. A `port=abc` yields "//host:abc"-style output that fails later, far from where the bad value came in.

I want `LoadUrlParams` to check the link before it touches any static state. It should report whether the link was accepted, and `OpenUrl` should return false and log the refusal when it was not. The properties are assigned one after another. Validation therefore has to happen first, or a half-applied link would leave a mix of old and new values. All checks run on local values, and only then do the existing assignments run, unchanged for every key except `url`.

I treat `endpoint`, `token` and `protocol` as required. The first two carry the request target and its credential. The third is needed to build `url` at all. `reportId`, `hashEndpoint`, `attIds`, `conid` and `port` stay optional and keep today's behaviour of becoming null or being left out when absent. The mass-signing rule that depends on `attIds` and `conId` is not touched. The missing keys are collected and logged by name, never by value, so the token value still never reaches the log. The protocol is trimmed, stripped of a trailing colon and lower-cased. Only "http" and "https" are accepted, and `url` is then rebuilt as scheme plus "://". The stored address for the documented form "https:" stays exactly "https://host". The colon-less form now works too. An upper-case protocol comes out lower-case, which is harmless for a URL scheme.

The port is optional as before. I now treat a whitespace-only port as absent instead of appending it. A non-blank port must parse as an integer between 1 and 65535, or the link is refused. The parsed number is what gets appended. I parse into a variable declared up front rather than an inline `out var`, so it is definitely assigned when the address is built.

I considered keeping `LoadUrlParams` as void and validating in `OpenUrl` instead. That would mean parsing the query twice and keeping two copies of the key names in step. Changing the return type from void to bool keeps every existing call that uses it as a statement compiling. No other code is known to call it, so the change stays inside this class. The required key names live in one static array next to the method, so they are easy to adjust.

Some behaviour deliberately stays the same. A blank URL still returns false with its own message. A malformed URI still throws from `new Uri` inside the try block, is logged, and leaves `OpenUrl` returning true, as the existing comment says. I am not widening this task to that path. The logging of the accepted values after a successful load is unchanged. The header comment has to be corrected, because "every successful open overwrites all of those properties" stops being the whole truth. Only accepted links overwrite them, and only the optional keys become null when missing.

Here is how the examples come out with the new lines. `valbeto://host/open?reportId=7` logs "Launch URL is missing: endpoint, token, protocol" and returns false, and all stored values stay as they were. `valbeto://host/open?endpoint=/api&token=abc&protocol=https:&port=8443` gives `url` "https://host:8443", the same as today. The same link with `protocol=https` now gives "https://host:8443" instead of "https//host:8443". With `protocol=ftp:` or `port=99999` the link is refused and nothing changes.

A test around `LoadUrlParams` should pin several things. Each required key, when missing on its own, returns false and leaves previously set `MauiProgram` values intact. The protocol is normalised for "https", "https:" and "HTTPS:". A blank port is treated as absent. A non-numeric or out-of-range port is refused. A complete link still sets `ShouldSendMassSigningFallback` exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the Mac Catalyst app through AppDelegate and handles launches by URL. OpenUrl rejects a
- * blank URL, LoadUrlParams copies the query values into the static MauiProgram properties, and
- * OpenUrl then logs them with the token masked. Every successful open overwrites all of those
- * properties, and keys missing from the query become null.
+ * blank URL, LoadUrlParams validates the link and copies the query values into the static
+ * MauiProgram properties, and OpenUrl then logs them with the token masked. A link without
+ * endpoint, token or a http/https protocol, or with an invalid port, is refused and leaves the
+ * stored properties untouched. Every accepted open overwrites all of those properties, and
+ * optional keys missing from the query become null.
  */
 using Foundation;
 
@@ -42,7 +44,12 @@
                 // A blank URL returns false and leaves the stored parameters untouched.
                 return false;
             }
-            LoadUrlParams(absoluteString);
+            if (!LoadUrlParams(absoluteString))
+            {
+                logger.Log("[AppDelegate] OpenUrl ignored an incomplete launch URL; previous parameters kept.");
+                // A refused link returns false and leaves the stored parameters untouched.
+                return false;
+            }
 
             logger.Log("AppDelegate OpenUrl called");
             // Only the scheme, authority and path are logged here, so the query string with the
@@ -66,7 +73,11 @@
         return true;
     }
 
-    internal void LoadUrlParams(string absoluteString)
+    // Query values a launch link must carry before anything is stored.
+    static readonly string[] RequiredUrlParams = { "endpoint", "token", "protocol" };
+
+    // Returns false, without touching MauiProgram, when the link is incomplete or invalid.
+    internal bool LoadUrlParams(string absoluteString)
     {
         Uri uri = new Uri(absoluteString);
         string query = uri.Query;
@@ -74,15 +85,47 @@
         // Parse the query string
         var parsedQuery = System.Web.HttpUtility.ParseQueryString(query);
 
+        // Validate everything first so a refused link never leaves half-applied values behind.
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var key in RequiredUrlParams)
+        {
+            if (string.IsNullOrWhiteSpace(parsedQuery[key]))
+                missing.Add(key);
+        }
+        if (missing.Count > 0)
+        {
+            logger.Log("[AppDelegate] Launch URL is missing: " + string.Join(", ", missing));
+            return false;
+        }
+
+        // Accept "https", "https:" and any letter case, but only http and https.
+        string scheme = parsedQuery["protocol"].Trim().TrimEnd(':').ToLowerInvariant();
+        if (scheme != "http" && scheme != "https")
+        {
+            logger.Log("[AppDelegate] Launch URL has unsupported protocol: " + scheme);
+            return false;
+        }
+
+        string port = parsedQuery["port"];
+        bool hasPort = !string.IsNullOrWhiteSpace(port);
+        int portNumber = 0;
+        if (hasPort && (!int.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535))
+        {
+            logger.Log("[AppDelegate] Launch URL has invalid port: " + port);
+            return false;
+        }
+
         MauiProgram.endpoint = parsedQuery["endpoint"];
         MauiProgram.hashEndpoint = parsedQuery["hashEndpoint"];
         MauiProgram.reportId = parsedQuery["reportId"];
         MauiProgram.token = parsedQuery["token"];
-        MauiProgram.url = parsedQuery["protocol"]+"//"+ uri.Authority+ (!string.IsNullOrEmpty(parsedQuery["port"]) ? ":" + parsedQuery["port"] : "");
+        MauiProgram.url = scheme + "://" + uri.Authority + (hasPort ? ":" + portNumber : "");
         MauiProgram.attIds = parsedQuery["attIds"];
         MauiProgram.conId= parsedQuery["conid"];
 
         // Mass-signing fallback turns on only when both attIds and conid are non-blank.
         MauiProgram.ShouldSendMassSigningFallback = !string.IsNullOrWhiteSpace(MauiProgram.attIds) && !string.IsNullOrWhiteSpace(MauiProgram.conId);
+
+        return true;
     }
 }
